When an Instrument Comprehension or Block Counting leg of a locked FULL AFOQT run fails, the evaluator only says that it failed. A leg can miss on accuracy, on average answer time, or on both, and the "17/20" style cell text says nothing about time. Please have the evaluator supply a short display text that states every requirement the leg missed, with the figures involved, and is empty for passing or pending legs. It must always agree with the Pass/Fail verdict. Existing verdicts, borders and cell texts stay as they are; showing the text on cards is separate work.

EvaluateSpecial reduces an attempt to Pending, Pass or Fail. It tests the correct ratio first and returns Fail at once when that is too low. Instrument Comprehension then passes on the ratio alone, and every other subject is also held to an average time. Two quite different causes therefore end in the same Fail value, and whatever distinguished them is gone by the time the method returns.

The cell text does not fill that gap. SpecialRatioText gives correct over answered and nothing else. A timed leg at 19/20 with an average of 9.5 seconds gets Fail beside a value that looks healthy, and the candidate has no way to tell that speed is the problem. I want a companion text that names the cause.

I could widen the outcome enum with separate failure values, but BorderForSpecial is called by both the run card builder and the synopsis card builder, and more outcomes would ripple into mappings that only care about pass, fail or pending. Appending the reason to SpecialRatioText is no better, because the run card builder uses that string as its cell value. A separate public method that takes the same subject and attempt leaves both callers with exactly what they get today.

The main risk is drift: a second method that restates the rules could one day explain a failure the verdict does not report, or stay silent on one it does. So I pull the individual checks into small private predicates for the ratio, for whether the subject is timed at all, and for an average that cannot be used. EvaluateSpecial calls them, and so does the reason text. The new method also asks EvaluateSpecial first and returns an empty string unless the answer is Fail, so pending and passing legs never carry an explanation.

Unlike the verdict, the text should not stop at the first miss. Someone told only about accuracy could fix that and then fail again on time. Take a timed subject at 17/20 with an average of 9.5 seconds. Today the ratio is 0.85, the method returns Fail, and the time is never looked at. The verdict is still Fail afterwards, and under an en-US culture the new text reads "17/20 correct, needs 90%; average 9.50 s is over the 9.00 s limit". The same figures for InstrumentComprehension give only the part before the semicolon, since that subject has no time limit.

For accuracy I show the counts, not a rounded percentage. 359/400 is 0.8975, which fails, yet it would round to 90% and produce a message claiming that 90% falls short of 90%. Reusing SpecialRatioText avoids that and matches the figure already in the cell. The time has a milder version of this: an average of 9.004 prints as 9.00 at two decimals. I accept it, because the sentence still says the average is over the limit, and two decimals is the precision at which the existing comment contrasts 9.0 with 9.01.

Averages that are zero, negative or infinite fail today, and printing them as if they were slow times would mislead. They get their own wording, "no valid average time". I keep that predicate phrased as at or below zero, or infinite, instead of flipping it to "greater than zero". The flipped form would treat NaN differently: the present comparisons are all false for NaN, so it passes, and this work should not quietly alter a verdict.

The ratio check does get inverted, from failing below the threshold to passing at or above it. That is safe because the Pending return has already excluded attempts with no answers, so the division always yields an ordinary number. The helper depends on that guard, and the reason text respects it by consulting EvaluateSpecial before it computes anything. I note the precondition on the helper so it is not called on an unanswered attempt later.

Tests should pin the text to the verdict: empty for a null attempt, for zero answers, for 18/20 at exactly 9.0 seconds, and for an untimed leg at 18/20 with a slow average. They should cover accuracy alone, time alone, both together with accuracy first, and a zero average. Percent and decimal formatting follow the current culture, so those tests need to fix one. It is also worth asserting that the text is non-empty exactly when EvaluateSpecial returns Fail, since that agreement is the point of sharing the checks.

@@ -17,19 +17,18 @@
             if (attempt == null || attempt.QuestionsAnswered <= 0)
                 return FullAfoqtSpecialLegOutcome.Pending;
 
-            double ratio = (double)attempt.QuestionsCorrect / attempt.QuestionsAnswered;
             // Example: 18/20 = 0.90 passes this check; 17/20 = 0.85 fails.
-            if (ratio < RatioGreenThreshold)
+            if (!MeetsRatio(attempt))
                 return FullAfoqtSpecialLegOutcome.Fail;
 
             // Instrument Comprehension is graded on the ratio alone. Every other subject must also
             // meet the time limit.
-            if (subject == TestSubject.InstrumentComprehension)
+            if (!HasTimeLimit(subject))
                 return FullAfoqtSpecialLegOutcome.Pass;
 
             double averageSeconds = attempt.AverageTimeToAnswerQuestions;
             // Zero, negative or infinite averages fail. Exactly 9.0 seconds passes and 9.01 fails.
-            if (averageSeconds <= 0 || double.IsInfinity(averageSeconds) || averageSeconds > ReactionTimeRedThreshold)
+            if (IsUnusableAverage(averageSeconds) || averageSeconds > ReactionTimeRedThreshold)
                 return FullAfoqtSpecialLegOutcome.Fail;
 
             return FullAfoqtSpecialLegOutcome.Pass;
@@ -64,6 +63,26 @@
         }
 
         /// <summary>
+        /// Why a special leg fails: every unmet requirement, accuracy first, joined by "; ".
+        /// Empty when the leg passes or is still pending.
+        /// </summary>
+        public static string SpecialFailReasonText(TestSubject subject, CompletedTestData? attempt)
+        {
+            if (attempt == null || EvaluateSpecial(subject, attempt) != FullAfoqtSpecialLegOutcome.Fail)
+                return string.Empty;
+
+            // Counts, not a rounded percent: 359/400 fails but would read as 90%.
+            string ratioReason = MeetsRatio(attempt)
+                ? string.Empty
+                : $"{SpecialRatioText(attempt)} correct, needs {RatioGreenThreshold:P0}";
+            string timeReason = HasTimeLimit(subject)
+                ? TimeReasonText(attempt.AverageTimeToAnswerQuestions)
+                : string.Empty;
+
+            return string.Join("; ", new[] { ratioReason, timeReason }.Where(reason => reason.Length > 0));
+        }
+
+        /// <summary>
         /// The run's completion time: the latest loaded attempt's DateTaken, else the fallback.
         /// UTC converts to local, anything else untouched.
         /// </summary>
@@ -75,5 +94,25 @@
             // Local and Unspecified values are returned unchanged.
             return max.Kind == DateTimeKind.Utc ? max.ToLocalTime() : max;
         }
+
+        /// <summary>Accuracy rule. Only valid for an attempt that has answers.</summary>
+        private static bool MeetsRatio(CompletedTestData attempt) =>
+            (double)attempt.QuestionsCorrect / attempt.QuestionsAnswered >= RatioGreenThreshold;
+
+        private static bool HasTimeLimit(TestSubject subject) =>
+            subject != TestSubject.InstrumentComprehension;
+
+        /// <summary>Zero, negative and infinite averages are not real times.</summary>
+        private static bool IsUnusableAverage(double averageSeconds) =>
+            averageSeconds <= 0 || double.IsInfinity(averageSeconds);
+
+        private static string TimeReasonText(double averageSeconds)
+        {
+            if (IsUnusableAverage(averageSeconds))
+                return "no valid average time";
+            return averageSeconds > ReactionTimeRedThreshold
+                ? $"average {averageSeconds:F2} s is over the {ReactionTimeRedThreshold:F2} s limit"
+                : string.Empty;
+        }
     }
 }
